The two tests that put a project on disk work in fixed folders under the temp directory and never clean them up. What one run leaves behind is still there for the next. A broken save can keep the tests failing after it is repaired, and the board test can pass on a board saved by an earlier run.

Each disk test should start from a folder holding only its own project file. Afterwards, pass or fail, it should leave no folder, no active loader and no changed working directory setting. All present checks must stay.

Both disk tests build their working folder from a constant name: the theory uses "velvibex-" plus the project name, and the board test uses "velvibex-board". Each calls Directory.CreateDirectory, which does nothing when the folder already exists, and then writes "<Project />" over its one project file. Nothing deletes the folder afterwards, so the only part of the state that is reset between runs is that single file. Any other file in the folder survives into the next run.

For the theory this means a failure can outlive its cause. Take the case with 00042_Flat.hcp and the name Flat, and suppose a faulty save writes a second file, Flat.hcp, beside the first. The GetFiles check rightly fails, because it expects exactly one path. Once the save is repaired, the next run rewrites 00042_Flat.hcp in velvibex-Flat, but Flat.hcp is still there. GetFiles then returns two paths, or the inner Single throws before that if the loader lists both. With a folder that did not exist before, the same repaired code sees one file and passes.

The board test has the opposite fault, which is worse because it is silent. It sets the board to board.local, calls SaveStatusBin and expects board.local in a new listing. SaveStatusBin probably writes its data somewhere under the working folder. If so, after one good run that data is already in velvibex-board before the next run starts. Should SaveStatusBin later stop writing anything, the second listing could still read board.local from the old data, and the test would pass. In a new folder there is nothing to read until the save has happened, so the same fault gives some other value, or none, and the check fails as it should.

The smallest remedy would be to delete the fixed folder at the start of each test. I prefer a new name for each test, with deletion at the end. A fixed name still collides when two runs share a machine, and deleting at the start still leaves rubbish behind after the last run. A name built from Guid.NewGuid cannot meet old files, even when an earlier process was killed before it could clean up. The deletion is then about tidiness, and the correctness of the tests does not hang on it.

The setup is the same in both tests apart from the folder and file names, so I put it in one small private disposable class, WorkingFolder, nested in the test class. Making the test class itself disposable would also work, since xUnit builds an instance per case, but then the password and number comparison cases would go through the teardown too. They would write the shared setting and finish a loader they never created, and I would have to know how FinishInstance behaves without one. A using block keeps all of that inside the two tests that touch the disk.

The loader belongs to the same lifetime. The board test finishes it in a finally block, while the theory creates one and never finishes it. Having WorkingFolder create the loader and finish it on disposal treats both tests alike and makes the separate finally unnecessary. The working directory is set before the loader is created, as it is today, so whatever the loader reads at that moment is already right.

Order matters in the teardown. The loader is finished first, while the setting still points at the test's folder, in case finishing it writes or closes something there. Then the previous WorkingDirectory value goes back, and last the folder is deleted with everything in it. If the loader kept a file open, the deletion could fail on Windows; finishing it first makes that unlikely, but it still has to be checked there. If creating the loader throws, the using block is never entered, so the folder and the setting remain as they were set. That costs little, because the next test takes a new name and sets the directory itself.

Every assertion keeps its expected value. The theory still compares the name, the number, the complete list of files and the root element Saved; only the path and the root folder now come from WorkingFolder. The board test still expects board.local from the second listing. What it gains is that its starting point is known, and I say so in a short comment there, because the reason for a new folder is easy to miss. One consequence is that a failed test no longer leaves its files for inspection, and I accept that in exchange for repeatable runs.

No extra case is needed to pin this down, since the existing checks become the stricter ones once nothing old can reach them. Worth trying by hand is running the class twice in a row, and then once with the SaveStatusBin call taken out, where the board test should fail on every run. The class needs the System namespace for IDisposable and Guid, and I write the using statement in its block form so that it asks for no recent language version.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,43 +34,31 @@
     [InlineData("Drafts.pcbsolution", "12_Draft.hcp", "12_Draft", "")]
     public void ProjectFoundOnDiskIsSavedBackToTheSameFile(string folder, string file, string name, string no)
     {
-        string working = Path.Combine(Path.GetTempPath(), "velvibex-" + name);
-        string path = Path.Combine(working, folder, file);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "<Project />");
-        Settings.Default.WorkingDirectory = working;
-        ProjectLoader loader = ProjectLoader.CreateInstance(null);
+        using (WorkingFolder working = new WorkingFolder(folder, file))
+        {
+            ProjectModel pm = working.Loader.ProjectsOnDiskList().Single().ProjectsList.Single();
+            working.Loader.SaveProjectFromXml(pm, new XDocument(new XElement("Saved")));
 
-        ProjectModel pm = loader.ProjectsOnDiskList().Single().ProjectsList.Single();
-        loader.SaveProjectFromXml(pm, new XDocument(new XElement("Saved")));
-
-        Assert.Equal(name, pm.Name);
-        Assert.Equal(no, pm.No);
-        Assert.Equal(new[] { path }, Directory.GetFiles(working, "*", SearchOption.AllDirectories));
-        Assert.Equal("Saved", XDocument.Load(path).Root.Name);
+            Assert.Equal(name, pm.Name);
+            Assert.Equal(no, pm.No);
+            Assert.Equal(new[] { working.ProjectFile }, Directory.GetFiles(working.Root, "*", SearchOption.AllDirectories));
+            Assert.Equal("Saved", XDocument.Load(working.ProjectFile).Root.Name);
+        }
     }
 
     // The board a server project was saved with comes back when the projects on disk are listed.
     [Fact]
     public void ServerProjectIsListedAgainWithItsBoard()
     {
-        string working = Path.Combine(Path.GetTempPath(), "velvibex-board");
-        string path = Path.Combine(working, "Home.pcbsolution", "00042_Flat.hcp");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "<Project />");
-        Settings.Default.WorkingDirectory = working;
-        ProjectLoader loader = ProjectLoader.CreateInstance(null);
-        try
+        using (WorkingFolder working = new WorkingFolder("Home.pcbsolution", "00042_Flat.hcp"))
         {
+            // The folder is new, so the board can only come from the save below.
+            ProjectLoader loader = working.Loader;
             ProjectModel pm = loader.ProjectsOnDiskList().Single().ProjectsList.Single();
             pm.PcbModel.ConnectionData = new PcbConnectionData("board.local") { Name = "Home" };
             loader.SaveStatusBin(pm);
 
             Assert.Equal("board.local", loader.ProjectsOnDiskList().Single().ProjectsList.Single().PcbModel.ConnectionData.IP);
-        }
-        finally
-        {
-            ProjectLoader.FinishInstance();
         }
     }
 
@@ -82,4 +71,32 @@
     {
         Assert.Equal(expected, new ProjectModel { No = local }.CompareVersion(new ProjectModel { No = server }));
     }
+
+    // A new working folder for one test, with one project file in one server folder and a loader
+    // on it. All of it goes away with the test, so no run meets the files of an earlier one.
+    private sealed class WorkingFolder : IDisposable
+    {
+        private readonly string previous = Settings.Default.WorkingDirectory;
+
+        public WorkingFolder(string folder, string file)
+        {
+            Root = Path.Combine(Path.GetTempPath(), "velvibex-" + Guid.NewGuid().ToString("N"));
+            ProjectFile = Path.Combine(Root, folder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(ProjectFile));
+            File.WriteAllText(ProjectFile, "<Project />");
+            Settings.Default.WorkingDirectory = Root;
+            Loader = ProjectLoader.CreateInstance(null);
+        }
+
+        public string Root { get; }
+        public string ProjectFile { get; }
+        public ProjectLoader Loader { get; }
+
+        public void Dispose()
+        {
+            ProjectLoader.FinishInstance();
+            Settings.Default.WorkingDirectory = previous;
+            Directory.Delete(Root, true);
+        }
+    }
 }
